The numeric values of the enums for object kinds, UDT link notifications, server interface types and interface node types depend only on the order in which members are declared. Inserting or moving one member silently renumbers everything after it. Code already compiled against the public server interface types then reads the wrong kind, with no error anywhere. We want each member's number to be fixed regardless of its position, so these lists can grow safely. Every number must stay exactly what it is today, existing aliases included, and the comments should tell maintainers how to extend the enums.

The four enums, OpcUaObjectType, UdtLinkNotificationType, ServerInterfaceTypes and WelratorInterfaceNodeTypes, leave numbering to the compiler. The first member gets 0 and each later one gets one more than the member above it. The comments admit the consequence: one says that reordering changes each value, another that inserting a member shifts every later value. So the file documents a trap and leaves it armed for whoever extends these lists next.

The trap matters most for ServerInterfaceTypes, because it is public. A C# compiler writes the number of an enum member into the calling assembly, not its name. The header comment already explains this for the string constants and says callers need a rebuild when one changes. The same is true of enum numbers, and the header says nothing about it. With strings, somebody at least has to alter the value deliberately. With an implicit enum, the values change as a side effect of adding something unrelated.

A concrete case shows the damage. Today Custom is 6, None is 7 and NotExisting is 8. Suppose a maintainer places a new kind between Custom and None. The new kind becomes 7, None becomes 8 and NotExisting becomes 9. The server interface editor in the user interface project returns ServerInterfaceTypes.NotExisting, and that project is probably built into its own assembly. If it is not rebuilt, it keeps returning 8, which the rebuilt business logic now understands as None. Nothing throws and nothing warns.

With the numbers written out, the same insertion leaves None = 7 and NotExisting = 8. The editor's 8 still means NotExisting whether or not it has been rebuilt. The new kind has to take an unused number such as 10, and where it stands in the source no longer matters.

WelratorInterfaceNodeTypes has the same weakness on a larger scale, with values from 0 to 43. If somebody adds a folder kind right after TagFolder, which is the natural spot for it, TechnologyObjectFolder moves from 4 to 5, NotSpecified from 36 to 37 and UserConstantsTable from 43 to 44. Under the explicit form those three stay at 4, 36 and 43, and the new folder kind takes 44 while still standing beside its relatives. This enum is internal, so stale callers are less likely, but any place that holds such a number outside the code would be affected. Whether one exists still has to be checked; fixing the numbers makes the answer harmless.

I considered only strengthening the comments, for instance with a rule that new members go at the end. That keeps the fragile mechanism and relies on every reader obeying it. It also works badly here, because both larger enums finish with aliases. The end of the list is precisely the wrong place to put an unnumbered member.

The aliases deserve a closer look. Advanced is declared as WelratorInterface, so it equals 1. A member written directly after it without a number would count on from there and get 2, which already belongs to ReferenceNamespace. C# accepts that without complaint, and the new member simply becomes another name for ReferenceNamespace. Explicit numbers on the existing members do not prevent this by themselves, so I want the comment above the aliases to warn about it.

The aliases themselves keep naming their targets instead of repeating a number. Standard = CompanionSpecification says what is meant and cannot drift away from its target, whereas Standard = 0 would lose that link. The rule is therefore simple: a real member states a number, and an alias states a name. I put it in the header comment, next to the paragraph about constants, because it covers all four enums.

Explicit numbering brings one hazard of its own, which is two members given the same number by mistake. The compiler treats the second as an alias and stays silent. Leaving out a number in the middle of a list ends the same way, since the next value is usually taken. The header comment says both that a new member must state an unused number and what happens when it states none. I also ask that a number which falls out of use is not handed to another member, because an old caller could still carry it.

The technology object members need a separate remark. They currently occupy 17 to 35 in an unbroken run, directly followed by NotSpecified at 36. Under implicit numbering a new one would stretch the run and push NotSpecified along. Once the numbers are fixed, a later one must lie outside the run. Any code that tests for the range would miss it, so the summary of the enum warns against such a test. I do not know of one, but it is worth searching for before the first new technology type arrives.

I keep the declaration order exactly as it is. It would be tempting to move each alias next to its target now that order no longer decides the numbers. However, when several names share a value, the name that ToString prints is not guaranteed, as the existing comment on ServerInterfaceTypes says. Shuffling declarations might change which name appears in practice, for no benefit here. With the same names, order and values, switches, casts and default values also give what they give today.

UdtLinkNotificationType is, together with OpcUaObjectType, the smallest of the four and has no summary of its own, only a remark on Create. Its default value is Create because Create is 0, and that remark stays true once the 0 is written down. I give the type a short summary so that all four enums are described alike, and say there that the numbers do not depend on position. OpcUaObjectType gets the same treatment in its existing remark, which would otherwise go on claiming that its values are implicit.

Accuracy in copying the numbers is the real risk of this work, since one slip in the long enum would cause exactly the fault I want to rule out. Useful anchors are the values the present comments name: Interface 1, ProgramBlockFolder 2, TagFolder 3, TechnologyObjectFolder 4, SoftwareUnitsFolder 15, the technology run from 17 to 35, NotSpecified 36 and UserConstantsTable 43. Counting between those anchors must come out even, with SoftwareUnits at 16 just before the run and DataBlockFolder at 37 just after NotSpecified.

A test should pin the numbers as literals, one expected value per name, rather than compare members with each other. It should also check that ServerInterfaceTypes has 10 distinct values and WelratorInterfaceNodeTypes has 44, which catches an accidental alias that a name table might overlook. The aliases belong in the table too, for example Advanced as 1 and SoftwareUnit as 15. For the internal enums the test project needs access to internals, and whether it already has that must be checked. No caller has to change, since every name keeps both its spelling and its value.

@@ -3,7 +3,10 @@
  * strings, a relation id, method parameter names, OPC UA object kinds, UDT link notification
  * kinds, server interface types and welrator interface node types. The strings are public const,
  * so their values are copied into every compiled caller, and changing one needs those callers
- * rebuilt.
+ * rebuilt. The numbers of the enum members are compiled into callers in the same way, so every
+ * member states its number, except an alias, which names its target. An existing number is not
+ * changed or handed to another member. A new member must state an unused number: without one it
+ * takes one more than the member above it, and if that is in use it silently becomes an alias.
  */
 namespace Siemens.Welrator.OpcUa.BusinessLogic
 {
@@ -123,52 +126,63 @@
   internal enum OpcUaObjectType
   {
     /// <summary>
-    /// Values are implicit, 0 to 3 in declaration order, so reordering changes each value.
-    /// </summary>
-    NodeList,
-    StructuredNode,
-    MethodInput,
-    MethodOutput,
-  }
-
+    /// Values are explicit, 0 to 3, so reordering the members changes none of them. A new member
+    /// takes an unused number.
+    /// </summary>
+    NodeList = 0,
+    StructuredNode = 1,
+    MethodInput = 2,
+    MethodOutput = 3,
+  }
+
+  /// <summary>
+  /// Defines the kind of a UDT link notification. The numbers are explicit and do not depend on
+  /// the position of a member.
+  /// </summary>
   internal enum UdtLinkNotificationType
   {
     /// <summary>
     /// Create is 0, so default(UdtLinkNotificationType) is Create.
     /// </summary>
-    Create,
-    ClientInterfaceRename,
-    NodeListRename,
-    MethodRename
-  }
-
-  /// <summary>
-  /// Defines a Value representing a type of a server interface
+    Create = 0,
+    ClientInterfaceRename = 1,
+    NodeListRename = 2,
+    MethodRename = 3
+  }
+
+  /// <summary>
+  /// Defines a Value representing a type of a server interface.
+  /// The enum is public, so a compiled caller holds the number of a member and not its name.
+  /// Changing a number would make such a caller mean another type until it is rebuilt.
   /// </summary>
   public enum ServerInterfaceTypes
   {
     /// <summary>
-    /// Declared members take 0 to 9 in order: CompanionSpecification 0, WelratorInterface 1,
-    /// ReferenceNamespace 2, ServerConfiguration 3, and so on up to ReferenceServerInterface 9.
-    /// </summary>
-    CompanionSpecification,
-    WelratorInterface,
-    ReferenceNamespace,
-    ServerConfiguration,
-    CompanionSpecificationReferenceNamespace,
-    CompanionSpecificationInterface,
-    Custom,
+    /// Each declared member states its number, 0 to 9. A new member takes an unused number,
+    /// wherever it is declared, and a number that falls out of use is not handed to another
+    /// member.
+    /// </summary>
+    CompanionSpecification = 0,
+    WelratorInterface = 1,
+    ReferenceNamespace = 2,
+    ServerConfiguration = 3,
+    CompanionSpecificationReferenceNamespace = 4,
+    CompanionSpecificationInterface = 5,
+    Custom = 6,
     /// <summary>
     /// None (7) and NotExisting (8) are distinct values.
     /// </summary>
-    None,
-    NotExisting,
-    ReferenceServerInterface,
+    None = 7,
+    NotExisting = 8,
+    ReferenceServerInterface = 9,
     /// <summary>
     /// The aliases below add no values. Standard, OpcUaWhichWillBeComing, RemoteInterfaceNamespace,
     /// CompanionSpecificationReferenceServerInterface and Server all equal 0; Advanced and
     /// LocalServer equal 1; ReferenceNamespaceServerInterface equals 9. A switch cannot list an
     /// alias and its target as separate cases, and ToString of such a value may print either name.
+    /// An alias names its target instead of repeating the number, so the two cannot drift apart. A
+    /// member declared behind an alias without a number would count on from that alias and
+    /// probably hit a number in use.
     /// </summary>
     Standard = CompanionSpecification,
     Advanced = WelratorInterface,
@@ -184,7 +198,11 @@
   }
 
   /// <summary>
-  /// Defines the type of the welrator model node type
+  /// Defines the type of the welrator model node type.
+  /// The numbers are explicit, so a new node type can stand next to its relatives without
+  /// shifting the others. A technology object type added later gets a number outside the run of
+  /// the present TECH_ members, so code must not recognise technology objects by comparing
+  /// against that range.
   /// </summary>
   internal enum WelratorInterfaceNodeTypes
   {
@@ -193,63 +211,64 @@
     //     level 2: Interface
     //         level 3: each accessible folder                      
     //         level 4: each accessible datablock or accessible technology object
-    WelratorInterface,
-    /// <summary>
-    /// Numbering is implicit from WelratorInterface 0: Interface 1, ProgramBlockFolder 2, TagFolder
-    /// 3, TechnologyObjectFolder 4, SoftwareUnitsFolder 15, up to UserConstantsTable 43. Inserting
-    /// a member shifts every later value.
-    /// </summary>
-    Interface,
-    ProgramBlockFolder,
-    TagFolder,
-    TechnologyObjectFolder,
-    UserConstantsFolder,
-    SystemConstantsFolder,
-    DefaultTagTable,
-    TagTable,
-    Tag,
-    TagSubFolder,
-    UserConstants,
-    SystemConstants,
-    DatablockDataImplementation,
-    UdtElement,
-    SoftwareUnitsFolder,
-    SoftwareUnits,       
+    WelratorInterface = 0,
+    /// <summary>
+    /// Each member states its number, from WelratorInterface 0 up to UserConstantsTable 43, with no
+    /// gap between them. Inserting or moving a member leaves every other value as it is. A new
+    /// member takes a number above the highest in use, wherever it is declared.
+    /// </summary>
+    Interface = 1,
+    ProgramBlockFolder = 2,
+    TagFolder = 3,
+    TechnologyObjectFolder = 4,
+    UserConstantsFolder = 5,
+    SystemConstantsFolder = 6,
+    DefaultTagTable = 7,
+    TagTable = 8,
+    Tag = 9,
+    TagSubFolder = 10,
+    UserConstants = 11,
+    SystemConstants = 12,
+    DatablockDataImplementation = 13,
+    UdtElement = 14,
+    SoftwareUnitsFolder = 15,
+    SoftwareUnits = 16,
     /// <summary>
     /// The TECH_ members take 17 to 35, followed by NotSpecified at 36.
     /// </summary>
-    TECH_TO_IDENT,
-    TECH_TO_SpeedAxis,
-    TECH_TO_PositioningAxis,
-    TECH_TO_SynchronousAxis,
-    TECH_TO_ExternalEncoder,
-    TECH_TO_OutputCam,
-    TECH_TO_CamTrack,
-    TECH_TO_MeasuringInput,
-    TECH_TO_Cam,
-    TECH_TO_Kinematics,
-    TECH_PID_Compact,
-    TECH_PID_3Step,
-    TECH_PID_Temp,
-    TECH_CONT_C,
-    TECH_CONT_S,
-    TECH_TCONT_CP,
-    TECH_TCONT_S,
-    TECH_High_Speed_Counter,
-    TECH_SSI_Absolute_Encoder,
-    NotSpecified,
-    DataBlockFolder,
-    EnCoDe,
-    ProgramUnitFolder,
-    Root,
-    Server,
-    SystemConstantsTable,
-    UserConstantsTable,
+    TECH_TO_IDENT = 17,
+    TECH_TO_SpeedAxis = 18,
+    TECH_TO_PositioningAxis = 19,
+    TECH_TO_SynchronousAxis = 20,
+    TECH_TO_ExternalEncoder = 21,
+    TECH_TO_OutputCam = 22,
+    TECH_TO_CamTrack = 23,
+    TECH_TO_MeasuringInput = 24,
+    TECH_TO_Cam = 25,
+    TECH_TO_Kinematics = 26,
+    TECH_PID_Compact = 27,
+    TECH_PID_3Step = 28,
+    TECH_PID_Temp = 29,
+    TECH_CONT_C = 30,
+    TECH_CONT_S = 31,
+    TECH_TCONT_CP = 32,
+    TECH_TCONT_S = 33,
+    TECH_High_Speed_Counter = 34,
+    TECH_SSI_Absolute_Encoder = 35,
+    NotSpecified = 36,
+    DataBlockFolder = 37,
+    EnCoDe = 38,
+    ProgramUnitFolder = 39,
+    Root = 40,
+    Server = 41,
+    SystemConstantsTable = 42,
+    UserConstantsTable = 43,
     /// <summary>
     /// These aliases add no values. Data and TagFolders equal TagFolder (3), Opc_Ua and
     /// ProgramBlock equal ProgramBlockFolder (2), Systems and TechObjects equal
     /// TechnologyObjectFolder (4), and SoftwareUnit and UserInterface equal SoftwareUnitsFolder
-    /// (15). Switch and ToString behave as for ServerInterfaceTypes.
+    /// (15). Switch and ToString behave as for ServerInterfaceTypes. Here too an alias names its
+    /// target, and a member declared behind an alias needs a number of its own.
     /// </summary>
     Data = TagFolder,
     Opc_Ua = ProgramBlockFolder,
